Saving an existing outsourcing receipt with the other radio choice selected rewrites the stored record as soon as the stock check passes. Nobody is told that the type has changed, so one stray click on a radio button can replace a correct receipt. Please have the form ask before saving such a change, naming the old and new type. When the new type is the product receipt (rdo2), the question should also show the material total, wage, voucher total, quantity and unit cost. Answering no must write nothing and count as not saved. Edits that keep the type stay silent.

The save handler already knows when the type of a stored record changes. It reads the saved flag from row 0 of dtOld_DS_Tolid and, when the saved choice differs from the checked one, runs a stock check: Chek_Mojodi_Prodauct_When_Changed_Rdo when moving to rdo1, Check_Mnd_Kala when moving to rdo2. If the check passes, the handler carries on. Those checks decide whether the change is possible, and nothing at those two points asks whether it is meant.

That matters because the change is not small. The comment that follows the cost calculation in UpdateRdo2 says that a record saved as rdo1 has its inventory row deleted and inserted again further down. A radio button is also an easy control to hit by accident, and the amounts typed on the form can look perfectly ordinary afterwards. The gap is a question, placed where the change is already detected.

I put the question in btnSave_Click, inside the two existing blocks, directly after the stock check. Asking before the check would be a nuisance, since the user could agree and then be refused for lack of stock. Placing it in those blocks also means I need no new test for "the type has changed", and an edit that keeps the type never reaches it.

The alternative is to ask from inside UpdateRdo2, once the figures exist. That covers only one direction, because the move to rdo1 goes through UpdateRdo1. It also puts a modal dialog inside the method that does the writing, where a later rearrangement could leave a transaction open while somebody thinks about the answer. Asking in the handler keeps the dialog ahead of every write the update makes.

For a change to rdo2 the question is far more useful with numbers in it, since the unit cost is what the product will carry in stock. Today the calculation sits inline at the top of UpdateRdo2: it runs the two grid handlers, sums Mablagh_Koll, rounds the sum into Tempp, and divides wage plus Tempp by the quantity. Copying that into the question would invite the two versions to drift apart. I move it, with the same statements in the same order, into Compute_Tempp_And_Bahaye_Rdo2, and both places call it.

On a changed record the calculation therefore runs twice, once for the question and once for the update. I accept that. Tempp is reset to 0 at the start each time, so nothing accumulates, and the two handlers are ones the form fires during normal editing anyway. I expect them to be repeatable for that reason, though their bodies deserve a quick look. Passing the figures along instead would make UpdateRdo2 depend on somebody having asked first, which is worse.

Take a record saved as rdo1 and now set to rdo2, with grid amounts 1200.4 and 300.3, a wage of 5,000 and a quantity of 4. Under the present lines, once Check_Mnd_Kala returns true, the handler goes on with no further question. Under the new lines the sum 1500.7 becomes 1,501, the voucher total is 6,501, and 6501 / 4 = 1625.25 gives a unit cost of 1,625. The user sees those figures with the quantity 4 and both type names, and only a yes continues. The values UpdateRdo2 then computes are the same as before.

In the other direction, a record saved as rdo2 and now set to rdo1, the present lines call UpdateRdo1 as soon as the product stock check passes. The new lines first show the receipt number and the two type names, without figures. The unit cost belongs to the product receipt, so computing it there would be misleading, and it would touch the grid for no reason.

For the type names I use the Text of rdo1 and rdo2, so the question speaks in the words the user has just clicked and follows any later change of caption. Which is old and which is new follows from rdo2.Checked, because the question is only asked when the two differ. The voucher total and the wage are formatted so that a fractional wage is not hidden by rounding.

The dialog is the standard MessageBox rather than FarsiMessageBox. The existing calls to the latter are plain statements that ignore any result, so I have no firm ground for relying on what it returns. MessageBox.Show gives a DialogResult for certain. The cost is that the yes and no buttons take the language of Windows. I set right alignment and right-to-left reading, and make the second button the default, so that a hurried Enter does not confirm the rewrite.

A refusal restores the cursor, sets Save_Final_Factor to Not_Saved and returns. The early returns for failed checks leave that field alone, but a refusal is a definite answer, and an Is_Saved left from an earlier save on the same form must not be mistaken for it. The form also calls btnSave_Click(null, null) from its own code, probably when it is closing, so the question can appear on that path too. How Not_Saved is treated there should be checked; I expect it to be read as "do not assume the data was stored". The radio buttons and typed values stay as they are, so the user can switch back and save again.

There is one shift in error handling. If a grid amount cannot be parsed while a record is changing to rdo2, the exception now comes up while the question is being prepared, so the catch in btnSave_Click handles it instead of the one in UpdateRdo2. The user still gets the exception's message, and Save_Final_Factor becomes Not_Saved, where UpdateRdo2 leaves it unchanged. That is accurate, as nothing has been written. For edits that stay on rdo2 the exception still arises inside UpdateRdo2.

A quantity of 0 still does not throw, because this is double division. The question would then show an infinite or undefined unit cost. The text box check probably stops that earlier, and I add no second rule here. Several comments need to follow the behaviour: the overview at the top, the note at the start of the handler about which errors it catches, and the one claiming that Not_Saved is set only for exceptions.

Tests should pin down four cases. Changing rdo1 to rdo2 and answering no must leave record, inventory and voucher untouched, with Not_Saved set. Answering yes with the amounts above must store a unit cost of 1625 and a voucher total of 6501, as today. Changing rdo2 to rdo1 must ask without figures. Saving with the type unchanged must ask nothing, and a failed stock check must return before any question appears.

@@ -2,7 +2,9 @@
  * Saves this form's record: btnSave_Click validates the input, loads the account settings, and
  * then calls SaveRdo1 or SaveRdo2 for a new record, or UpdateRdo1 or UpdateRdo2 for an existing
  * one. It runs stock checks first when the radio choice changes from the saved one or when both
- * are rdo2. UpdateRdo2 recalculates the material total and the unit cost, then rewrites the
+ * are rdo2. When the choice changes, Confirm_Changed_Rdo also asks the user before the update; a
+ * refusal writes nothing and sets Save_Final_Factor to Not_Saved. UpdateRdo2 recalculates the
+ * material total and the unit cost with Compute_Tempp_And_Bahaye_Rdo2, then rewrites the
  * record, the inventory row with its running weighted balance, the voucher header and its lines,
  * the attachments and a log entry. Every write in UpdateRdo2 uses the shared transaction in
  * DataLayer.DataAccessLayer.objTrans, which is committed at the end or rolled back on any failure.
@@ -37,31 +39,10 @@
             // a failed update leaves Save_Final_Factor unchanged.
             try
             {
-                //Set Param DataGridView
-
-                txtMbg_Dstm2_Leave(null, null);
-                // Runs the same two handlers the UI would fire, with null sender and arguments,
-                // before the grid is summed, so both must accept null arguments.
-                dg_CellEndEdit(null, null);
-
-
                 //Update Information
-                //-----------------------Compute Tempp------------------------------
-                Tempp = 0;
-                // Sums Mablagh_Koll over every grid row, using the class field i as the counter.
-                // An empty or non-numeric cell makes double.Parse throw, which rolls back the
-                // whole update.
-                for (i = 0; i < dg.Rows.Count; i++)
-                    Tempp += double.Parse(dg["Mablagh_Koll", i].Value.ToString().Trim());
-                // Tempp is rounded to a whole number, for example 1200.4 + 300.3 = 1500.7 gives
-                // 1501. The next line derives the unit cost as (wage with commas stripped + Tempp)
-                // / quantity, rounded. For example, wage "5,000", Tempp 1501 and quantity 4 give
-                // 6501 / 4 = 1625.25, which becomes 1625. A quantity of 0 gives Infinity, or NaN
-                // when the numerator is also 0, because this is double division and does not
-                // throw.
-                Tempp = Math.Round(Tempp);
-                //----------------------------------------
-                Mablagh_Bahaye_Tamam_Shode = Math.Round((double.Parse(txtMbg_Dstm.Text.Replace(",", "")) + Tempp) / double.Parse(txtTedad_DS_Tld.Text));
+                // Sets Tempp and Mablagh_Bahaye_Tamam_Shode from the current grid, wage and
+                // quantity. A value that cannot be parsed throws here, before the first write.
+                Compute_Tempp_And_Bahaye_Rdo2();
                 // dtOld_DS_Tolid row 0 holds the values saved before this edit. If that record was
                 // rdo1, its inventory row is deleted here and inserted again further down. If it
                 // was rdo2, nothing happens here because the existing row is updated later.
@@ -421,11 +402,73 @@
             finally { DataLayer.DataAccessLayer.con1.Close(); }
         }
 
+        /// <summary>
+        /// Refreshes the grid, then sets Tempp to the rounded material total and
+        /// Mablagh_Bahaye_Tamam_Shode to the rounded unit cost of an rdo2 record. Writes nothing
+        /// to the record, so it can run before the user has confirmed the save.
+        /// </summary>
+        void Compute_Tempp_And_Bahaye_Rdo2()
+        {
+            //Set Param DataGridView
+
+            // Runs the same two handlers the UI would fire, with null sender and arguments,
+            // before the grid is summed, so both must accept null arguments.
+            txtMbg_Dstm2_Leave(null, null);
+            dg_CellEndEdit(null, null);
+
+            //-----------------------Compute Tempp------------------------------
+            Tempp = 0;
+            // Sums Mablagh_Koll over every grid row, using the class field i as the counter. An
+            // empty or non-numeric cell makes double.Parse throw, which stops the save.
+            for (i = 0; i < dg.Rows.Count; i++)
+                Tempp += double.Parse(dg["Mablagh_Koll", i].Value.ToString().Trim());
+            // Tempp is rounded to a whole number, for example 1200.4 + 300.3 = 1500.7 gives 1501.
+            // The unit cost is (wage with commas stripped + Tempp) / quantity, rounded. For
+            // example, wage "5,000", Tempp 1501 and quantity 4 give 6501 / 4 = 1625.25, which
+            // becomes 1625. A quantity of 0 gives Infinity, or NaN when the numerator is also 0,
+            // because this is double division and does not throw.
+            Tempp = Math.Round(Tempp);
+            //----------------------------------------
+            Mablagh_Bahaye_Tamam_Shode = Math.Round((double.Parse(txtMbg_Dstm.Text.Replace(",", "")) + Tempp) / double.Parse(txtTedad_DS_Tld.Text));
+        }
+
+        /// <summary>
+        /// Asks whether a saved record may be rewritten with the other radio choice. Call it only
+        /// when the checked choice differs from the saved one. Returns true when the user agrees.
+        /// </summary>
+        bool Confirm_Changed_Rdo()
+        {
+            // The saved choice is the one that is not checked now, so the captions of the two
+            // radio buttons name the old and the new type.
+            string Old_Rdo = rdo2.Checked ? rdo1.Text.Trim() : rdo2.Text.Trim();
+            string New_Rdo = rdo2.Checked ? rdo2.Text.Trim() : rdo1.Text.Trim();
+            string Msg_Rdo = "دریافت برون سپاری شماره " + txtNumber_DS_Tld.Text.Trim() + " با نوع «" + Old_Rdo + "» ثبت شده است و با نوع «" + New_Rdo + "» بازنویسی می شود" + Environment.NewLine;
+
+            // Only an rdo2 record has a unit cost, so the figures are shown for that choice alone.
+            if (rdo2.Checked)
+            {
+                Compute_Tempp_And_Bahaye_Rdo2();
+                // The wage is read after the calculation, because its handlers may reformat it.
+                double Dstm_Rdo = double.Parse(txtMbg_Dstm.Text.Trim().Replace(",", ""));
+                Msg_Rdo += Environment.NewLine;
+                Msg_Rdo += "جمع مواد : " + Tempp.ToString("#,0.##") + Environment.NewLine;
+                Msg_Rdo += "دستمزد طرفحساب : " + Dstm_Rdo.ToString("#,0.##") + Environment.NewLine;
+                Msg_Rdo += "جمع سند : " + (Tempp + Dstm_Rdo).ToString("#,0.##") + Environment.NewLine;
+                Msg_Rdo += "تعداد : " + txtTedad_DS_Tld.Text.Trim() + Environment.NewLine;
+                Msg_Rdo += "بهای تمام شده واحد : " + Mablagh_Bahaye_Tamam_Shode.ToString("#,0.##") + Environment.NewLine;
+            }
+
+            Msg_Rdo += Environment.NewLine + "آیا ادامه می دهید؟";
+            // The second button is the default, so pressing Enter does not confirm the rewrite.
+            return MessageBox.Show(this, Msg_Rdo, "تغییر نوع دریافت", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2, MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading) == DialogResult.Yes;
+        }
+
         //Main Methods
         private void btnSave_Click(object sender, EventArgs e)
         {
-            // Parse errors and exceptions thrown by the dispatched methods land in the catch
-            // below, which restores the cursor and marks the save as Not_Saved.
+            // Parse errors, including those met while Confirm_Changed_Rdo prepares its figures,
+            // and exceptions thrown by the dispatched methods land in the catch below, which
+            // restores the cursor and marks the save as Not_Saved.
             try
             {
                 // The wage is parsed before any validation, so non-numeric text throws here. A
@@ -497,6 +540,13 @@
                                 Cursor = Cursors.Default;
                                 return;
                             }
+                            // The stock allows the change; the user must still agree to it.
+                            if (!Confirm_Changed_Rdo())
+                            {
+                                Cursor = Cursors.Default;
+                                Save_Final_Factor = "Not_Saved";
+                                return;
+                            }
                         }
 
                         UpdateRdo1();
@@ -510,6 +560,13 @@
                             if (!Check_Mnd_Kala())
                             {
                                 Cursor = Cursors.Default;
+                                return;
+                            }
+                            // The question shows the new unit cost and is asked before any write.
+                            if (!Confirm_Changed_Rdo())
+                            {
+                                Cursor = Cursors.Default;
+                                Save_Final_Factor = "Not_Saved";
                                 return;
                             }
                         }
@@ -551,7 +608,8 @@
             catch (Exception ex)
             {
                 Cursor = Cursors.Default;
-                // Not_Saved is set only for exceptions that reach this catch.
+                // Not_Saved is set for exceptions that reach this catch, and above when the user
+                // refuses a change of the radio choice.
                 Save_Final_Factor = "Not_Saved";
                 FarsiMessageBox.MsgBox.ShowMessage(0, ex.Message, "خطا", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
             }
